Reading a feature setting from XML and writing it back silently loses data. Any attribute or child element that the class does not recognise is skipped on read, so it is gone from the next saved protocol. That hurts when a file comes from a newer release or carries additions from another tool: opening and saving is enough to strip them. Unrecognised attributes and child elements should survive reading, copying and writing. Settings without such content must produce the same XML as today, and settings that were binary serialized earlier must still load.

The reading side of this class works by asking for what it knows. It fetches TargetNode and TargetNodeType by qualified name, then walks the FeatureInfo children and the ExpressionFeatureInfo children. The comment over the first loop says outright that children with other names are ignored. Unknown attributes meet the same end with no comment at all, because nothing ever looks at them.

That would be harmless in a class that only reads. GetElement, though, builds a fresh element from the properties and lists alone, so whatever the reader skipped has no path back into the output. The cause is that the object has nowhere to hold content it does not understand, and neither side can tell that something was dropped.

The analysis protocol both parses its feature setting through GetInstance and adds the result of GetElement to its own XML, and it copies the setting through Clone when it is copied itself. So an open followed by a save runs through exactly this pair of methods, and a copy taken in between must carry the extra content too.

Take an element with a valid TargetNodeType, an unqualified attribute Comment="keep", and three children in the schema namespace: a FeatureInfo, a Note, and another FeatureInfo. Today the FeatureList gets two items, and GetElement returns an element with the two known attributes at most and two FeatureInfo children. Comment and Note are gone. With the new behaviour the same input gives the same two items, and the output also has Comment="keep" after the known attributes and Note after the second FeatureInfo.

The opposite example is an element with only the two known attributes and one ExpressionFeatureInfo. The collecting step finds nothing, the stored value is null, and the writing step returns at once. GetElement then yields what it yields today, which is the condition I care about most, because that is probably the case for nearly every existing file.

The obvious way to hold the leftovers is a list of XElement and a list of XAttribute. I decide against it because the class is marked Serializable, and on the .NET Framework the LINQ to XML types are not binary serializable. A field of that type would make serialization of the whole setting fail as soon as it was filled. I keep the leftovers as XML text instead: one small holder element that bears the unknown attributes and children, turned into a string without formatting.

A string has a second advantage. Clone starts with MemberwiseClone and then rebuilds the lists so that the copy shares no item with the original. Since a string cannot change, the memberwise copy is already correct for it and Clone needs no new statement. Only its comment has to say that the text is copied and why sharing it is safe.

Binary data needs one more precaution. A stream written before the field exists has no value for it, and the formatter may reject that when a plain new field is missing. Marking the field with OptionalField makes it acceptable, and the field is then left as null. Null already means that there is nothing extra, so such an object writes as before and needs no deserialization callback.

To decide what is unknown, the class must compare against the same names it reads and writes. Those names are string literals at present, and TargetNode and TargetNodeType each appear on both sides. A third copy in the filter would be a trap: a name changed in one place only would either be lost or be written twice. I therefore give the four names private constants and use them for reading, writing and filtering alike. Their values stay as they are, so the format does not move.

The filter compares qualified names. An unprefixed TargetNode attribute is not the one the class reads, because the class asks for the name in the schema namespace. Today it is silently dropped and the property stays null. From now on it counts as unknown and comes back unprefixed, while the property is still null. No known name can ever enter the holder, so the unknown attributes cannot overwrite a TargetNode that the user has changed between reading and writing.

Namespace declarations look like attributes in LINQ to XML but are not content, and I skip them in both directions. On reading, they would make nearly every element seem to have something extra. On writing, the holder's own text contains declarations that were only needed to make it parse. Names survive without them, because each name carries its namespace and the writer declares what it needs. The limit is a value that contains a prefix as plain text: the text is kept, but a prefix declared higher up in the source may not be declared in the output. I accept that, since copying every declaration in scope would clutter each saved file.

Position is the other deliberate limit. GetElement already writes all features before all expressions whatever their order in the source, so the original sequence is not kept for known children either. Remembering where each unknown child stood would mean anchoring it to list items that callers are free to add, move and delete. Placing the unknown children last, in their own original order, is predictable and leaves the known part of the output untouched. Comments and loose text between children are still not carried over; the need is for attributes and elements.

Collecting happens at the very end of parsing, after the lists are set. A missing or invalid TargetNodeType therefore fails at the same statement as before. When writing, the parsed children still belong to the holder, and adding a node that already has a parent inserts a copy, so iterating over the holder while adding is safe and every GetElement call produces independent nodes. One thing still has to be checked elsewhere: if saved protocols are validated against a strict schema, content that used to vanish now reaches that validation. That seems right to me, as a loud complaint beats silent loss, but it is a difference a caller can notice.

Tests should pin the mixed example above, including that Note comes last and that its own attributes and nested children are intact. A second test should clone the parsed setting, write the clone, and find the same extras. A third should compare the output for an element without extras with the expected known content, and a fourth should put an unknown attribute and child in a foreign namespace to show that qualified names return unchanged. A binary round trip of a setting with extras is worth having where the formatter is available, since it guards the choice of text over XElement.

@@ -3,10 +3,12 @@
  * FeatureInfo and a list of ExpressionFeatureInfo. It reads and writes an XML element in the
  * ICMSchemaUtil.NS namespace, and Clone deep-copies both lists. GetElement writes all FeatureInfo
  * children before all ExpressionFeatureInfo children, and SetValuesFromXElement picks each kind
- * back out by element name.
+ * back out by element name. Attributes and child elements that this class does not know are kept
+ * as text from reading to writing, and GetElement puts them after the ones it knows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -20,6 +22,13 @@
         /// </summary>
         public const string Element_Name = "FeatureSetting";
 
+        // The attributes and children that this class reads and writes itself. Everything else on
+        // the element is unknown content.
+        private const string Attribute_TargetNode = "TargetNode";
+        private const string Attribute_TargetNodeType = "TargetNodeType";
+        private const string Child_FeatureInfo = "FeatureInfo";
+        private const string Child_ExpressionFeatureInfo = "ExpressionFeatureInfo";
+
         #region フィールド定義
 
         private string targetNode;
@@ -31,6 +40,14 @@
         /// </summary>
         private List<FeatureInfo> featureList = new List<FeatureInfo>();
         private List<ExpressionFeatureInfo> expressionFeatureList = new List<ExpressionFeatureInfo>();
+
+        /// <summary>
+        /// XML text of an element that holds the unknown attributes and children found when reading,
+        /// or null when there were none. It is text because XElement cannot be binary serialized,
+        /// and optional so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private string unknownContent;
 
         /// <summary>
         /// 要素情報
@@ -82,31 +99,54 @@
             XElement outputElement = new XElement(ns + Element_Name);
             // A null TargetNode produces no attribute, while TargetNodeType, an enum, is always
             // written as its member name.
-            outputElement.SetAttributeValue(ns + "TargetNode", TargetNode);
-            outputElement.SetAttributeValue(ns + "TargetNodeType", TargetNodeType);
+            outputElement.SetAttributeValue(ns + Attribute_TargetNode, TargetNode);
+            outputElement.SetAttributeValue(ns + Attribute_TargetNodeType, TargetNodeType);
 
             for (int i = 0; i < FeatureList.Count; i++)
                 outputElement.Add(FeatureList[i].GetElement());
             for (int i = 0; i < ExpressionFeatureList.Count; i++)
                 outputElement.Add(ExpressionFeatureList[i].GetElement());
 
+            AddUnknownContent(outputElement);
+
             return outputElement;
 
         }
 
+        /// <summary>
+        /// Adds the unknown attributes and children kept from reading to the given element.
+        /// </summary>
+        private void AddUnknownContent(XElement outputElement)
+        {
+            if (unknownContent == null)
+                return;
+
+            XElement holder = XElement.Parse(unknownContent, LoadOptions.PreserveWhitespace);
+            foreach (XAttribute attribute in holder.Attributes())
+            {
+                // Declarations on the holder only serve its own text.
+                if (!attribute.IsNamespaceDeclaration)
+                    outputElement.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            // The children still belong to the holder, so Add inserts copies of them.
+            foreach (XElement child in holder.Elements())
+                outputElement.Add(child);
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            this.TargetNode = (string)element.Attribute(ns + "TargetNode");
+            this.TargetNode = (string)element.Attribute(ns + Attribute_TargetNode);
 
             // TargetNodeType is required: without it node_tnt is null and reading Value throws,
             // and a value naming no NodeType member makes Enum.Parse throw.
-            XAttribute node_tnt = element.Attribute(ns + "TargetNodeType");
+            XAttribute node_tnt = element.Attribute(ns + Attribute_TargetNodeType);
             this.TargetNodeType = (NodeType)Enum.Parse(typeof(NodeType), node_tnt.Value);
 
             var tmpFeatureList = new List<FeatureInfo>();
             // Children are selected by name, so FeatureInfo and ExpressionFeatureInfo children
-            // reach the right list in any order, and children with other names are ignored.
-            foreach (var eaF in element.Elements(ns + "FeatureInfo"))
+            // reach the right list in any order. Children with other names are collected at the end
+            // by GetUnknownContent.
+            foreach (var eaF in element.Elements(ns + Child_FeatureInfo))
             {
                 tmpFeatureList.Add(FeatureInfo.GetInstance(eaF));
             }
@@ -115,17 +155,48 @@
             this.FeatureList = tmpFeatureList;
 
             var tmpExpressionFeatureInfoList = new List<ExpressionFeatureInfo>();
-            foreach (var eaF in element.Elements(ns + "ExpressionFeatureInfo"))
+            foreach (var eaF in element.Elements(ns + Child_ExpressionFeatureInfo))
             {
                 tmpExpressionFeatureInfoList.Add(ExpressionFeatureInfo.GetInstance(eaF));
             }
             this.ExpressionFeatureList = tmpExpressionFeatureInfoList;
 
+            this.unknownContent = GetUnknownContent(element, ns);
+        }
+
+        /// <summary>
+        /// Collects the attributes and children that this class does not read itself, as XML text.
+        /// Returns null when there are none.
+        /// </summary>
+        private static string GetUnknownContent(XElement element, XNamespace ns)
+        {
+            XElement holder = new XElement(ns + Element_Name);
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Namespace declarations are not content; names carry their namespace themselves.
+                if (attribute.IsNamespaceDeclaration
+                    || attribute.Name == ns + Attribute_TargetNode
+                    || attribute.Name == ns + Attribute_TargetNodeType)
+                    continue;
+                holder.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Name == ns + Child_FeatureInfo
+                    || child.Name == ns + Child_ExpressionFeatureInfo)
+                    continue;
+                holder.Add(child);
+            }
+
+            if (!holder.HasAttributes && !holder.HasElements)
+                return null;
+            return holder.ToString(SaveOptions.DisableFormatting);
         }
 
         public object Clone()
         {
-            // MemberwiseClone copies TargetNode and TargetNodeType. Each list is then rebuilt with
+            // MemberwiseClone copies TargetNode, TargetNodeType and unknownContent, which is
+            // immutable text and safe to share. Each list is then rebuilt with
             // cloned items, so the copy shares no list or item with the original; a null list
             // stays null.
             FeatureSetting copied = this.MemberwiseClone() as FeatureSetting;
